The combine data model sets the shared unit and reinforce card counts only when the combine top screen is loaded. After a normal combine or a cross-omega combine succeeds, the consumed cards leave the shared card list and the gold goes down, but both counts keep their old values. Any code reading them then sees more cards than the player owns. After either kind of successful combine, the counts should match the shared list by the time the caller's delegate runs. Failed requests must still change nothing, and list order and gold handling should stay as they are.

The constructor fills four pieces of shared state from the top-screen response: CardList, UnitCardNum, ReinforceCardNum and Gold. The two counts are derived data. They are the number of entries in CardList whose type is CARD_TYPE_UNIT and CARD_TYPE_REINFORCE, worked out once with two FindAll calls and then stored as plain numbers.

The two combining callbacks then change the list those numbers came from. Combine removes every entry whose uniq_id is in mat_uid. CrossOmegaCombine removes the base and the material and adds the card the server sent back. Both subtract r.gold from Gold, and neither writes to UnitCardNum or ReinforceCardNum. So list and gold move forward while the counts stay at whatever the constructor found, which is the whole cause of the problem.

A small example shows it. Say the response holds uniq_id 10, 11 and 12 of the unit type and 20 and 21 of the reinforce type. The constructor stores 3 and 2. A combine with base 10 and materials 11 and 20 succeeds. The present lines leave 10, 12 and 21 in CardList, which is two units and one reinforce card, while the stored counts still say 3 and 2. With the recount in place they become 2 and 1, and a charge of 300 against 5000 gold gives 4700 either way.

The cross-omega path drifts in the same way. Starting again from those five cards, base 10 and material 11 go in and the server returns a unit card that keeps uniq_id 10. The list ends up as 12, 20, 21 and the new 10, so the right counts are 2 and 2, but today they remain 3 and 2. The error also accumulates, because the controller runs combines repeatedly against one data model and nothing in these callbacks pulls the numbers back.

One fix would be to decrement the right counter for each removed material inside each callback. I don't like it. The code would need each material's type before removing it, would have to cope with uids that are absent or repeated, and would need an extra rule for the card added by the cross-omega path. Each of those is a fresh chance for the numbers to part from the list. Counting the list again after it has changed has none of these cases, and it is the definition the constructor already uses.

So I want the counting rule in one place, RecountOwnedCards, which walks CardList and sets both counts. The constructor calls it right after assigning the new list, in place of its own two FindAll calls. Those calls carry null checks on their results that never matter, since FindAll returns an empty list when nothing matches. The constructor stores the same numbers as before, and Gold is still assigned straight afterwards.

The second piece is UpdateOwnedCards, which takes the uids of the cards that are gone and an optional card to add, changes the list and then recounts. Both combine callbacks go through it. I could leave their list handling alone and merely append a recount call to each, which would be smaller, but then the rule that a list change is followed by a recount would exist only as a habit. With one method performing the change, a third kind of combine gets correct counts without anyone having to remember them.

The list object matters here. The callbacks mutate the existing CardList, and a screen may well hold a reference to it, though that is only probable. UpdateOwnedCards therefore works on that same object with RemoveAll and Add and never assigns a fresh list. Only the constructor replaces the list, exactly as it does now.

For Combine, the loop that ran one RemoveAll per material becomes a single RemoveAll against a HashSet of the uids. The outcome is the same. A uid that is not in the list matches nothing, a uid given twice collapses into one entry of the set, and the remaining cards keep their relative order. No card is added, because the base card is updated in place and keeps its position.

For CrossOmegaCombine, the present code finds the first entry with the returned card's uniq_id and removes it, adds the new card, and then removes base and material while skipping the new card by reference. Removing first and adding last makes the reference check unnecessary. The uids handed over are base_uid, mat_uid and card.uniq_id, and the new card goes to the end of the list, where it lands today. If the server keeps base_uid, the old base goes and the new card stays. If it returns a new id such as 30, the result is 12, 20, 21 and 30.

There is one theoretical difference. Should the list hold two entries with the returned card's uniq_id, and that id be neither base_uid nor mat_uid, the present code drops only the first of them, while the new code drops both. Since uniq_id is what every lookup here treats as the identity of a card, I take duplicates as not occurring, and replacing every stale entry is what the existing comment describes anyway.

Gold stays where it is. Each callback keeps its own subtraction directly after the list update, and the cross-omega one remains inside the check that the server returned a card. Folding it into the shared method would mix the charge with ownership of cards for no benefit. The failure paths do not change either: the new call sits exactly where the old list handling sat, so a request that fails never reaches it and leaves list, counts and gold untouched.

Timing is the part a caller can notice. The recount is finished before the delegate is invoked, so a result screen reading the counts from its callback gets the new values. One thing still has to be checked: whether any code that runs after a combine lowers these counts on its own to make up for the gap. If it does, that correction has to go, or the counts end up too low. The method signatures and the delegate arguments stay as they are, so the controller's calls compile and receive what they do now.

A test should load the five cards above and pin 3 and 2 after construction, then run a successful Combine and check list order, counts of 2 and 1, and gold, reading the counts from inside the delegate. It should repeat the materials with an unknown uid and a repeated uid and expect the same numbers. For CrossOmegaCombine it should cover a returned card that keeps the base id and one with a new id, with 2 and 2 each time, plus a null returned card and a failed request, both of which must leave list, counts and gold unchanged. I also bring the header comment into line and document on both combine methods what is settled before the delegate runs, since that is now something callers can rely on.

@@ -1,8 +1,9 @@
 /*
- * Wraps the server calls for card combining and keeps the shared UserInfo card list and gold in
- * step with their results. The constructor loads the top-screen response into UserInfo, then each
- * request method sends its request through Request and, in the callback, turns the response into a
- * result object, changes the shared card list and gold, and passes the outcome to the caller's
+ * Wraps the server calls for card combining and keeps the shared UserInfo card list, card counts
+ * and gold in step with their results. The constructor loads the top-screen response into UserInfo,
+ * then each request method sends its request through Request and, in the callback, turns the
+ * response into a result object, changes the shared card list, the counts taken from it and the
+ * gold where the call combined cards, and passes the outcome to the caller's
  * delegate. Each callback invokes a non-null delegate whether the call succeeded or not, with null
  * or default values on failure. The cross-omega cost field is set only after OmegaCrossCombiSelect
  * succeeds, and GetAutoSelectedMat picks up to ten material cards from the shared list.
@@ -127,12 +128,7 @@
         {
             // Replaces the shared card list with a new list holding the response's cards.
             UserInfo.Inst.CardList = new List<SSvCard>(res.list);
-
-            var unitCards = UserInfo.Inst.CardList.FindAll(t => t.type == GameDef.CARD_TYPE_UNIT);
-            UserInfo.Inst.UnitCardNum = unitCards != null ? unitCards.Count : 0;
-
-            var reinforceCards = UserInfo.Inst.CardList.FindAll(t => t.type == GameDef.CARD_TYPE_REINFORCE);
-            UserInfo.Inst.ReinforceCardNum = reinforceCards != null ? reinforceCards.Count : 0;
+            RecountOwnedCards();
 
             UserInfo.Inst.Gold = res.gold;
 
@@ -151,9 +147,53 @@
     public int CrossOmegaCostGold { get { return cross_omega_cost_gold; } }
     //--------------------------------------------
 
+    //--------------共有カードリストの更新----------------
+
+    /// <summary>
+    /// Sets the shared unit and reinforce card counts from the shared card list. Has to run after
+    /// every change to which cards the list holds.
+    /// </summary>
+    private static void RecountOwnedCards()
+    {
+        int unitNum = 0;
+        int reinforceNum = 0;
+        foreach (var card in UserInfo.Inst.CardList)
+        {
+            if (card.type == GameDef.CARD_TYPE_UNIT) unitNum++;
+            if (card.type == GameDef.CARD_TYPE_REINFORCE) reinforceNum++;
+        }
+
+        UserInfo.Inst.UnitCardNum = unitNum;
+        UserInfo.Inst.ReinforceCardNum = reinforceNum;
+    }
+
+    /// <summary>
+    /// Takes the cards with the given uids out of the shared card list, puts addedCard at its end
+    /// unless it is null, and brings the card counts in step. The list object itself is kept, so
+    /// anything else holding it sees the change.
+    /// </summary>
+    private static void UpdateOwnedCards(long[] goneUids, SSvCard addedCard)
+    {
+        var cardList = UserInfo.Inst.CardList;
+        var goneUidSet = new HashSet<long>(goneUids);
+        cardList.RemoveAll(t => goneUidSet.Contains(t.uniq_id));
+
+        // Added only after the removal, so a card that keeps one of the given uids survives.
+        if (addedCard != null)
+        {
+            cardList.Add(addedCard);
+        }
+
+        RecountOwnedCards();
+    }
+
     //--------------合成　or　合成を媒介にした処理----------------
 
     /* 合成 */
+    /// <summary>
+    /// Combines the materials into the base card. On success the shared card list, card counts and
+    /// gold are already up to date when del is called; on failure they are left as they were.
+    /// </summary>
     public bool Combine(long base_uid, long[] mat_uid, Action<bool, SSvCard, ResultStruct> del = null)
     {
         return Request(GameCardCombineExecRequest.Create(base_uid, mat_uid), (bool success, ServerWebResponse response) =>
@@ -214,11 +254,9 @@
                     base_card.skl_omega = (r.mae_f_omega != 0 || r.ato_f_omega != 0) ? 1 : 0;
 
                     // Each material uid is removed from the shared list; a uid that is not
-                    // present, or appears twice, removes nothing more.
-                    foreach (var removeUniqId in mat_uid)
-                    {
-                        UserInfo.Inst.CardList.RemoveAll(t => t.uniq_id == removeUniqId);
-                    }
+                    // present, or appears twice, removes nothing more. The base card was changed
+                    // in place, so no card is added.
+                    UpdateOwnedCards(mat_uid, null);
 
                     // The gold charged by the server is subtracted from the locally held gold.
                     UserInfo.Inst.Gold -= r.gold;
@@ -287,6 +325,11 @@
     }
 
     /* オメガ適性進化*/
+    /// <summary>
+    /// Evolves the base card with the material. When the server returns a card, the shared card
+    /// list, card counts and gold are already up to date when del is called; otherwise they are
+    /// left as they were.
+    /// </summary>
     public bool CrossOmegaCombine(long base_uid, SSvCard base_card, long mat_uid, SSvCard material, Action<bool, SSvCard, ResultStruct> del = null)
     {
         return Request(GameCardCrossomegaEvolveExecRequest.Create(base_uid, mat_uid), (bool success, ServerWebResponse response) =>
@@ -305,21 +348,10 @@
                     card = r.card;
                     if (card != null)
                     {
-                        // Any entry with the returned card's uniq_id is swapped out for the
-                        // server's card object.
-                        SSvCard base_carditem = UserInfo.Inst.CardList.Find(t => t.uniq_id == card.uniq_id);
-                        if (base_carditem != null)
-                        {
-                            UserInfo.Inst.CardList.Remove(base_carditem);
-                        }
-
-                        // The removal below skips the new card by reference, so if it keeps
-                        // base_uid it survives while the old base entry and the material are
-                        // dropped.
-                        UserInfo.Inst.CardList.Add(card);
-
-                        // 素材削除
-                        UserInfo.Inst.CardList.RemoveAll(t => t != card && (t.uniq_id == base_uid || t.uniq_id == mat_uid));
+                        // The old base entry, the material and any entry with the returned card's
+                        // uniq_id make way for the server's card object, which goes to the end of
+                        // the list whether or not it keeps base_uid.
+                        UpdateOwnedCards(new long[] { base_uid, mat_uid, card.uniq_id }, card);
 
                         // Gold is deducted only when the server returned a card.
                         UserInfo.Inst.Gold -= r.gold;
